A boss that dies partway through a cast still finishes it. The cast bar keeps filling after death and then fires its effect: a debuff, a wide attack, a trap, a servant wave and so on. A boss that dies right after a swing also keeps its attack flag raised, so late attack hits can still land. For the scorpion this can mean a hit on every nearby member and a reset of its wide-skill cooldown. Once the boss is dead it should stop acting entirely: no pending cast fires, and no basic-attack damage is dealt or counted.

Update runs the cast chain on every frame while both game-manager flags are true, and it never looks at isDead. The only death check in the boss logic is at the top of Attack. Attack first sets agroIndex to -1 and then returns when isDead is set. Attack runs only from the final else branch, on frames with no cast flag set. So if the boss dies while, say, isOverlapCast is true, the overlap branch keeps adding overlapCastTime times deltaTime to castBar.fillAmount. When the bar reaches 1 it calls Debuff exactly as it would for a living boss. The same holds for every other cast kind: WideAttack, MakeTrap, MakeThrowPlate, BreathEnd, MakeServant, MakeGhostTrap, MakeBuffEffect and MakeSandWormEffect.

Take an overlap cast with overlapCastTime 0.5 that is at fill 0.6 when the boss dies. Today the bar needs about 0.8 more seconds, after which Debuff still hits the party. Only after that does the else branch run Attack, which clears agroIndex. With the change, the first frame on which isDead is seen clears the flag and empties the bar, so Debuff is never called.

The basic attack has a related gap. Attack raises "attack" when the interval has passed. It lowers the flag only in its last else branch, and that branch is never reached once isDead is set, because the early return comes first. A boss that dies on a frame where the flag is up probably keeps playing its attack state, and the animation events would keep calling AttackDemage or AttackScorpionDemage. Neither method checks isDead. AttackDemage adds to CumulativeDamage every time, and it sends the hit only when agroIndex is not -1. AttackScorpionDemage is worse. Its six-or-more branch never looks at agroIndex, so it hits each living member within 2 units and restarts wideStartTime even when the boss is dead. With six members standing 1.5 units away, a dead scorpion still deals six hits today.

I want one place that makes a dead boss stand down. I also want the damage entry points to refuse outright, because animation events arrive from outside Update and cannot be held off by it. I will add a private method that clears all nine cast flags, empties castBar, and lowers "cast" and "attack". Only for KingOfNature does it also lower "breath", since that is the only boss this class ever raises "breath" on. Setting a parameter an animator lacks would just produce warnings on the other bosses. Update calls this method right after Pattern whenever isDead is set.

I call it before the cast chain rather than wrapping the whole chain in a death check. That way the chain naturally falls through to the final else on the same frame. That branch lowers "cast" again and calls Attack, and Attack resets agroIndex to -1 and returns. The tracking block at the bottom of Update then sees -1 and stops copying the target's position and flipX. So I get the existing "no target" state without duplicating it. DotPain and Pattern keep running as they do now, and I leave that alone because it is not what this fix is about.

I also considered setting agroIndex to -1 directly in the dead path, or returning from Update before the chain. The early return would skip the final else, so agroIndex would keep pointing at the last target. Setting agroIndex by hand would duplicate what Attack already does. Letting the chain fall through keeps a single source of truth for target clearing.

For the damage methods, an early return on isDead at the very top is the right shape. Damage is rolled before anything else, and CumulativeDamage should not grow for a hit that never happens. After the guard, the comment in AttackDemage that says agroIndex is -1 "once the boss or the whole party has died" is no longer accurate about the boss case. I will narrow it to the whole party. I will also extend both doc comments to say that the methods do nothing once the boss is dead. The behaviour while the boss is alive is unchanged, including growing CumulativeDamage when the whole party is dead and counting dead members within 2 units toward the scorpion threshold. That is documented and not part of this problem.

Clearing the flags every frame while dead is cheap and idempotent. It also covers the case where something outside this class raises a cast flag after death: the flag is cleared again before the chain can advance it. isBreathCast is never raised inside this class, only cleared, and MakeBreath probably raises it elsewhere. Clearing it is still correct, because a breath that has not reached BreathEnd should not finish for a dead boss.

Whatever marks the boss dead probably lives in Enemy. That code, or the rest of the death handling, may also disable the component or destroy the object shortly after. If it does, the new path is simply short-lived and harmless. If it does not, the path is exactly what keeps the corpse from acting. Either way the change does not depend on which is true. The public surface stays as it is: phase and bossNum keep their meaning, and the chat code that reads boss.phase and boss.bossNum, along with the other users, sees no difference.

One subtle case is a cast flag that is set and then fires on the same frame the boss dies. Since the clearing happens before the chain, a flag that was true when isDead became true cannot reach the firing branch afterwards. A cast that already fired on an earlier frame is untouched, which is correct. Another case is a boss dying while the cast bar sits between 0 and 1 with no flag set. That cannot happen here, because every firing branch empties the bar. Resetting fillAmount to 0 is still harmless and keeps the bar from showing a stale value.

A test should pin down several things. Setting isDead on a boss with isWideCast true and castBar at 0.9 must leave isWideCast false and castBar at 0 after one Update, and WideAttack must never run. After the same frame agroIndex should be -1. Calling AttackScorpionDemage on a dead boss with six living members at 1.5 units must leave every member's health, CumulativeDamage and wideStartTime unchanged. Calling AttackDemage on a dead boss must leave CumulativeDamage unchanged. On a living boss, both methods should behave exactly as before.

I will also add a sentence to the header comment at the top of the class, so anyone reading the overview learns that death drops any running cast and silences the damage methods. Otherwise the description of Update and Attack there would suggest that casts always run to completion.

@@ -4,7 +4,8 @@
  * picks a target and either starts the first ready skill or triggers the basic attack animation.
  * Each skill is gated by values held in skills: an enabled flag, a minimum phase, and a start
  * timestamp plus cooldown. agroIndex, chosen by Attack, is shared with the damage methods and with
- * the tracked position and facing of the target.
+ * the tracked position and facing of the target. Once isDead is set, any running cast is dropped
+ * without firing and the damage methods do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +61,13 @@
         if (gm.GetIsStartGame() && gm.GetIsStartMove())
         {
             Pattern(bossNum);
+            // A dead boss drops any cast in progress and lowers its attack flag, so no cast bar
+            // fires after death. The chain below then falls through to Attack, which clears
+            // agroIndex.
+            if (isDead)
+            {
+                StopActions();
+            }
             // The cast animation is switched on first and only the final else branch turns it off,
             // so it stays on for every frame a cast bar is filling.
             ani.SetBool("cast", true);
@@ -209,6 +217,30 @@
             }
         }
     }
+    /// <summary>
+    /// Clears every cast flag, empties the cast bar and lowers the cast and attack animation
+    /// flags, plus the breath flag for KingOfNature. Update calls it on every frame the boss is
+    /// dead, so a cast that was filling when the boss died never fires.
+    /// </summary>
+    private void StopActions()
+    {
+        skills.isOverlapCast = false;
+        skills.isWideCast = false;
+        skills.isRangeCast = false;
+        skills.isThrowPlateCast = false;
+        skills.isBreathCast = false;
+        skills.isServantCast = false;
+        skills.isGhostCast = false;
+        skills.isBuffCast = false;
+        skills.isSandWormCast = false;
+        castBar.fillAmount = 0;
+        ani.SetBool("cast", false);
+        ani.SetBool("attack", false);
+        if (bossNum == BossName.KingOfNature)
+        {
+            ani.SetBool("breath", false);
+        }
+    }
     private void Attack()
     {
         float max = 0f;
@@ -347,17 +379,22 @@
     }
     /// <summary>
     /// Rolls damage within ±5% of stats.damage, five times larger while isWidespread is on: damage
-    /// 100 gives 95 to 105, or 475 to 525. CumulativeDamage grows even when there is no living
-    /// target.
+    /// 100 gives 95 to 105, or 475 to 525. While the boss is alive, CumulativeDamage grows even
+    /// when there is no living target; once the boss is dead, nothing is rolled, sent or counted.
     /// </summary>
     public void AttackDemage()
     {
+        // A swing that lands after the boss has died deals no damage and is not counted.
+        if (isDead)
+        {
+            return;
+        }
         float Damage = Random.Range(stats.damage * 0.95f, stats.damage * 1.05f);
         if (skills.isWidespread)
             Damage *= 5f;
 
         CumulativeDamage += Damage;
-        // agroIndex is -1 once the boss or the whole party has died; the hit then lands on nobody.
+        // agroIndex is -1 once the whole party has died; the hit then lands on nobody.
         if(agroIndex != -1 && charactors[agroIndex].stats.state != "die")
             charactors[agroIndex].SendMessage("Demaged", Damage, SendMessageOptions.DontRequireReceiver);
     }   
@@ -366,9 +403,15 @@
     /// in range, each living one in range is hit, CumulativeDamage grows once per member in range,
     /// and the wide skill's cooldown restarts. Otherwise only the current target is hit. Example:
     /// six members at 1.5 units take six hits, and the wide skill waits its full wideSpeed again.
+    /// Once the boss is dead, nobody is hit, nothing is counted and the wide cooldown is left alone.
     /// </summary>
     public void AttackScorpionDemage()
     {
+        // A swing that lands after the boss has died deals no damage and is not counted.
+        if (isDead)
+        {
+            return;
+        }
         int cnt = 0;
         float Damage = Random.Range(stats.damage * 0.95f, stats.damage * 1.05f);
         if (skills.isWidespread)
